Footprints are always placed as if the player were running straight ahead. They spawn with no rotation, and the left/right offset is always applied on x. When a player strafes while running, the prints still point straight forward, and the "left" and "right" prints land in front of and behind each other instead of beside the path. I'd like an inspector option that makes footprints face the way the player actually travelled and sit to either side of that path. It should be off by default so existing scenes look exactly as they do now.

Right now a footprint is dropped in Update whenever the player has moved more than DistPos from PreFootPosition. The print starts at the player's position. It is shifted by FootDoBeOf on x, positive when IsLeftFootStep is set and negative otherwise, and lifted 0.1 on y. It is instantiated with Quaternion.identity. The orientation and the sideways axis are both fixed to the world, not tied to the motion. That is fine for a straight forward run on z. It breaks down as soon as the player strafes.

Take a frame where the travel since the last print is (0.3, 0, 0.1), a mostly sideways move. Under the present lines the print appears at the player's position plus or minus FootDoBeOf on x, facing +z. The print faces roughly 70 degrees away from the actual heading. Its sideways offset is almost parallel to the motion, so consecutive prints line up along the path instead of straddling it. The trail reads as a single wobbling line of forward-facing feet.

I want an opt-in public bool, OrientFootSteps, next to FootDoBeOf. When it is set, the print faces along the travel since the last footprint, and the alternating offset uses the axis perpendicular to that travel on the ground plane. The travel vector is already at hand: it is transform.position minus PreFootPosition, the same difference whose magnitude Dist is compared against DistPos. No new tracking of velocity is needed. Using MyRigidbody.velocity instead is tempting, but it is sampled at one instant and can be zeroed by the damping in FixedUpdate. The displacement over the whole step describes the path the print belongs to.

I'll put the geometry in a small helper, FootStepRotation. It takes the travel vector, drops its y component, and normalizes it into a stored LastFootDirection. It returns Quaternion.LookRotation of that direction with Vector3.up, and hands back the sideways axis through an out parameter as Vector3.Cross(Vector3.up, LastFootDirection). For a unit horizontal direction (x, 0, z) that cross product is (z, 0, -x), already unit length. For pure forward travel (0, 0, 1) it gives (1, 0, 0). So "left" footsteps keep adding on +x, matching the existing sign convention, and the rotation comes out as identity.

That makes the unoriented path a special case of the same code. In Update I set Side to Vector3.right and the rotation to Quaternion.identity, and only call the helper when OrientFootSteps is true. The branches become FootStepPos += Side * FootDoBeOf and FootStepPos -= Side * FootDoBeOf. With the flag off these are exactly the old x shifts. The Instantiate call takes the computed rotation instead of a hard-coded Quaternion.identity. The y lift, the size from FootSize, the reset of PreFootPosition to the player's position, the Destroy timing and the FootStepTimer reset all stay as they are. The debug prints also stay put; they are not part of this feature.

For the example travel of (0.3, 0, 0.1), the oriented mode gives a direction of about (0.949, 0, 0.316) and a side axis of about (0.316, 0, -0.949). The print now turns to face the strafe. The left print moves FootDoBeOf toward (0.316, 0, -0.949) and the right print moves the same distance the other way, so the pair sits on either side of the path. For straight forward travel such as (0, 0, 0.6), both modes give the same position and identity rotation.

The main edge case is travel with almost no horizontal component. Once y is dropped the vector could be near zero, for instance if the player drops vertically by more than DistPos. LookRotation on a zero vector produces a warning and an identity result. I guard with a sqrMagnitude threshold of 0.0001 and only update LastFootDirection when the flattened travel exceeds it; otherwise the last good direction is reused. LastFootDirection starts at Vector3.forward, so the very first print in this situation falls back to the same orientation and offset as today. Dropping y first also keeps prints flat on the ground when the rigidbody bobs slightly.

Several comments have to follow. The class summary should mention that footprints can optionally follow the travel direction. The comment above the footprint block says the offset is "on x". That becomes true only for the default mode, so I'll reword it and point at the helper for the oriented case. The helper gets its own comment explaining the fallback for vertical travel. The field gets a short comment describing what the flag does, in the same style as the other remarks.

Nothing outside this class should notice. OrientFootSteps defaults to false. The existing public fields keep their names, so the code that reads MyType and sets b_InHole keeps working, as does the code that adds Players components at runtime. LastFootDirection is private. The prefab in FootStep is probably authored facing +z, since it has always been spawned with identity. Turning the flag on therefore rotates it about the vertical axis away from that forward direction, which is what I want. That is still worth checking on the prefab itself.

A test should pin down three things. With the flag off, prints alternate at exactly plus and minus FootDoBeOf on x with identity rotation. With the flag on and pure +z travel, the result is identical. With the flag on and diagonal travel, the spawned rotation equals LookRotation of the flattened direction and the offset is perpendicular to it, with the left print on the Cross(up, direction) side. A further case should feed purely vertical travel and check that the previous direction is kept instead of producing a degenerate rotation.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Runs forward on z while Free, and strafes on x only while its MyType matches the type selected
 /// on the input controller. It also drops alternating footprints and cycles its sprite cards.
+/// With OrientFootSteps set, footprints face the way the player travelled and sit to either side
+/// of that path instead of being offset on x.
 /// </summary>
 public class Players : MonoBehaviour
 {
@@ -33,6 +35,11 @@
     int AnimCount;
 
     public float FootDoBeOf;
+
+    // When true, footprints turn to face the direction travelled since the last footprint and
+    // are offset to the sides of that direction instead of along x.
+    public bool OrientFootSteps;
+    private Vector3 LastFootDirection = Vector3.forward;
 
     public float DestroyTime;
 
@@ -90,27 +97,35 @@
         float Dist = (transform.position - PreFootPosition).magnitude;
 
         // A footprint appears after each DistPos of travel. It is offset by FootDoBeOf to
-        // alternating sides on x and lifted 0.1 on y.
+        // alternating sides and lifted 0.1 on y. Without OrientFootSteps the sides are on x and
+        // the footprint keeps its default rotation; with it, see FootStepRotation.
         if(Dist > DistPos)
         {
             Vector3 FootStepPos = transform.position;
+            Vector3 Side = Vector3.right;
+            Quaternion FootStepRot = Quaternion.identity;
+
+            if (OrientFootSteps)
+            {
+                FootStepRot = FootStepRotation(FootStepPos - PreFootPosition, out Side);
+            }
 
             if (IsLeftFootStep)
             {
-                FootStepPos.x += FootDoBeOf;
+                FootStepPos += Side * FootDoBeOf;
                 IsLeftFootStep = false;
                 print("//");
             }
             else
             {
-                FootStepPos.x -= FootDoBeOf;
+                FootStepPos -= Side * FootDoBeOf;
                 IsLeftFootStep = true;
                 print("33");
             }
             FootStepPos.y += 0.1f;
 
             GameObject Inst = Instantiate(FootStep, 
-                FootStepPos, Quaternion.identity);
+                FootStepPos, FootStepRot);
 
             // The next distance is measured from the player's position, not from the offset
             // footprint.
@@ -207,6 +222,22 @@
             SpriteTimer = SpriteTimerMax;
         }
     }
+    // Turns the travel since the last footprint into a rotation that faces along it on the ground
+    // plane, and gives the sideways axis used for the left and right offsets. Straight travel on
+    // +z gives no rotation and a side axis of +x. Travel with almost no horizontal part, such as
+    // a fall, reuses the last direction.
+    Quaternion FootStepRotation(Vector3 Travel, out Vector3 Side)
+    {
+        Travel.y = 0;
+
+        if (Travel.sqrMagnitude > 0.0001f)
+        {
+            LastFootDirection = Travel.normalized;
+        }
+
+        Side = Vector3.Cross(Vector3.up, LastFootDirection);
+        return Quaternion.LookRotation(LastFootDirection, Vector3.up);
+    }
     void InHole()
     {
         transform.localScale -= (Vector3.one * Time.deltaTime * 2);
